Simplify how the modification summary page loads its log and cleans up after itself. Today the update method manages a file reader by hand, with a null placeholder and a cleanup block, and writes to the text box from several branches. The page also carries disposal boilerplate for a component container it has no use for. This hides a very small job: show the log text, or a message naming the file if the log can't be opened or read. Make the code say just that. The displayed log, the failure wording and normal disposal must stay as they are.

The page has one job when it is updated: work out the log file name for the first project entry, and put either the file's contents or a failure message in txtViewSummary. The present code does this correctly, but most of its lines are about something else. A StreamReader variable starts as null, is assigned inside the try, is read to the end, and is closed in a finally with a null-conditional call. Two comments are needed to explain that arrangement, one of them only to justify the null check.

The result is also written to the text box in three different statements. The success branch assigns Text once, while the failure branch assigns the first line of the message and then appends a line break and the second line. Reading the file and updating the control are therefore interleaved, and a reader has to follow every branch to see that the outcome is always a single string.

File.ReadAllText covers the reader handling completely. It opens the file, reads it all, and closes it whether or not reading succeeds. Like the StreamReader constructor that takes only a path, it defaults to UTF-8 and honours byte order marks, so the decoded text is the same. I considered a using block around the existing reader, but that would keep a local stream and an extra nesting level for no gain, since nothing here reads incrementally. System.IO is already imported, so this needs nothing new.

I want the read and its fallback in a small private static method, ReadSummary, which takes the file name and returns the string to show. The update method then clears the box, computes the name and assigns Text once. Clearing first still matters: if looking up the first project entry or computing the file name throws, the box is already empty, exactly as now, and that exception still leaves the method because those statements are outside any try in both forms.

Take a log containing "Start", a line break and "Done". Under the present lines the reader returns that text and the box shows it; under the new ones ReadSummary returns the same text and the box shows the same. Now take a missing file, C:\out\run.log. Today the constructor throws, stream stays null, and the box ends up with "Could not read summary data from file C:\out\run.log" followed by "File is missing or corrupted" on the next line. The new code returns that same two-line string and assigns it in one step, so the box no longer passes through a half-built message.

One narrow difference is worth stating. The present try also encloses the assignment to Text, so an exception raised by the text box itself would be reported as an unreadable file. With the assignment outside the try, such an exception would surface as what it is. The existing comment describes the catch as being for failures while opening or reading, so the narrower scope matches the stated intent, and I don't expect the control to throw there in practice. The catch stays untyped, so every kind of read failure still leads to the message.

The second piece of ceremony is the components field with its Dispose override. The override only disposes components when it is non-null and then calls the base. Probably nothing ever assigns the field, in which case the override amounts to the base call alone and can go, along with the System.ComponentModel import that IContainer needs. That assumption checks itself: the field is private, so any leftover assignment in the class would fail to compile. Code that disposes the page then reaches the inherited implementation directly, which is where the override ended up anyway.

MainForm and the wizard tests construct the page with its parameterless constructor, and that is untouched. A test should pin down both outcomes: with a readable log the box holds exactly the file's text, and with a missing one it holds the two-line message including the file name. Updating twice with the file changed in between is also worth covering, because each update should read the file afresh and replace the earlier text rather than add to it.

@@ -4,7 +4,6 @@
  * time the page is updated from the wizard data.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SWAN.ProcessingEngine;
@@ -18,7 +17,6 @@
     /// </summary>
     public class WizardPageViewModSummary : WizardPageControlBase
     {
-        private IContainer components;
         private GroupBox controlGroup;
         private TextBox txtViewSummary;
 
@@ -38,39 +36,26 @@
         {
             this.txtViewSummary.Clear();
             string filename = ProcessingService.GetLogFilename(wizardData.ProjectDataList[0].OutputProjectPath);
-            StreamReader stream = null;
+            this.txtViewSummary.Text = ReadSummary(filename);
+        }
+
+        /// <summary>
+        /// Reads the whole modification summary from the log file.
+        /// </summary>
+        /// <param name="filename">The log filename.</param>
+        /// <returns>The text of the file, or a message that names the file if it cannot be read.</returns>
+        private static string ReadSummary(string filename)
+        {
             try
             {
-                // Any failure while opening or reading, including a missing file, is caught below
-                // and replaced by a message that names the file.
-                stream = new StreamReader(filename);
-                this.txtViewSummary.Text = stream.ReadToEnd();
+                return File.ReadAllText(filename);
             }
             catch
             {
-                this.txtViewSummary.Text = "Could not read summary data from file " + filename;
-                this.txtViewSummary.Text += Environment.NewLine + "File is missing or corrupted";
+                // Any failure while opening or reading, including a missing file, ends up here.
+                return "Could not read summary data from file " + filename
+                    + Environment.NewLine + "File is missing or corrupted";
             }
-            finally
-            {
-                // Closes the reader whether or not reading succeeded; it stays null if the
-                // constructor threw, which is why the null check is needed.
-                stream?.Close();
-            }
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false to release only unmanaged resources.</c></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
